Handlers of the selected-index changing and changed events get an old index, a new index and a change action, and must work out for themselves what the pair means. Subtracting the two misleads when either is -1: going from nothing selected to the first item looks like one step forward. Both events should say directly whether the selection was made, cleared, moved forward, moved backward or did not move, and by how many positions it moved between two real items. The existing values and the way the events are created must stay as they are.

Both selection argument classes are plain carriers. Each keeps m_newIndex, m_oldIndex and m_action, takes them in a constructor and hands them back through getters. Nothing in either class says what the two indexes mean together, so every handler that cares about the direction or size of a change has to derive it again.

The derivation looks like a simple subtraction, and that is the trap. An index can be -1 when nothing is selected; a tab panel elsewhere in the program already tests OldIndex against -1 before using it. A handler that forgets that test treats "nothing" as a position just before the first item, and gets a plausible but wrong answer.

Take newIndex 0 and oldIndex -1, the first selection in a fresh control. Today the handler reads 0 and -1, and subtracting gives 1, which is indistinguishable from moving from item 3 to item 4. With the new members, Move is Select and Step is 0. A handler that slides pages sideways can then show the first page without pretending that it came from a neighbour.

The opposite case is worse. With newIndex -1 and oldIndex 3, subtraction gives -4, a move back over four positions, although only the selection went away. The new members report Clear and 0. For an ordinary move, newIndex 4 and oldIndex 1, they report Forward and 3, and swapping those two values gives Backward and -3, which is what subtraction gives as well.

I want five outcomes rather than a single signed number. A number alone cannot tell "selected from nothing" from "did not move" once both are reported as 0, and a handler may well want to treat them differently. So SelectedIndexMove has None, Select, Clear, Forward and Backward, and Step carries the distance only where a distance makes sense.

Equal indexes need a defined answer, because they do occur: the base list view raises the changed event with its old index in both positions. For a pair such as 2 and 2, Move is None and Step is 0. I do not suppress or reject that event, since its handlers probably rely on hearing it; the point is only that they can now recognise it without comparing the values themselves.

I treat every negative index as "nothing selected", not just -1. The alternative, an exact comparison with -1, would make a stray -2 count as a real item and bring the false distance back. It also settles the pair -1 and -2, which is None, because neither side selects anything even though the numbers differ. If some control used negative indexes as genuine positions this would be wrong, but for something called an index that is improbable.

The two classes cannot easily share a base that holds this logic. The changing variant derives from CancelEventArgs so that a handler can set Cancel, while the changed variant derives straight from EventArgs, and giving the latter a Cancel member would promise something that cannot happen after the fact. Two private copies of the rule would drift apart. I therefore put the rule in an internal static class, SelectedIndexMoves, and let both argument classes ask it.

I considered folding the three fields into a shared structure at the same time. It would save a few declarations, but it would rewrite constructors and getters that work, for no gain to a handler. Leaving the fields in place keeps NewIndex, OldIndex and ChangeAction returning exactly what was passed in, and the two new properties are computed from those fields when they are read.

Computing on read rather than in the constructor is a small choice, but it suits these classes. The calculation is a few integer comparisons and at most one subtraction, so storing the result buys nothing, and events that nobody inspects pay nothing. The subtraction cannot overflow either, since GetStep only reaches it when both indexes are zero or greater.

For the changing event the answer describes a proposal. If a handler sets Cancel, Move and Step still describe the move that was asked for, because neither depends on Cancel. That is useful to a later handler that wants to know what was refused, and the property comment says so, to keep anyone from reading None as a sign of cancellation.

One limit should be stated plainly. The arguments know two indexes and not how many items the control has, so a jump from the last item round to the first is reported as Backward. With five items that is newIndex 0 and oldIndex 4, giving Step -4. Guessing at a wrap would need the item count, which the constructor does not receive, so the enum comment says that the values follow index order and nothing more.

The constructors take newIndex before oldIndex, which is easy to get backwards since most people think old first. Until now a swap would show up only in the raw values; from here on it would also turn Forward into Backward. The signature has to stay for every control that raises these events, so a short comment above each constructor states the order and the meaning of a negative index.

A test should pin the table for both classes, since each forwards to the helper separately and either could swap its arguments. The pairs worth having, new index first, are 4 and 1, 1 and 4, 0 and -1, -1 and 3, 2 and 2, and -1 and -2, each checked for Move and for Step. It should also confirm that NewIndex, OldIndex and ChangeAction come back untouched, and that setting Cancel leaves the reported move alone.

@@ -1,6 +1,8 @@
 /*
  * Holds small data types used by the UI elements. Two event-argument classes report a change: one
  * carries a bar item and a property name, the other an old index, a new index and a change action.
+ * The index variants also tell what kind of move the two indexes make and how many positions it
+ * covers; SelectedIndexMoves works out both, and a negative index there means "nothing selected".
  * The "changing" variants derive from CancelEventArgs, so a handler can set Cancel. RoundCorner
  * holds ids into RoundCornerCache for a corner bitmap and a clip region, and releases them in
  * Free. Three list-view structs record a row's position, the visible index and position range, and
@@ -151,6 +153,68 @@
 	#region UISlider
 
 	/// <summary>
+	/// Tells what a change of the selected index means. Forward and Backward follow the order of the
+	/// indexes only, so a jump from the last item round to the first one is Backward.
+	/// </summary>
+	public enum SelectedIndexMove 
+	{
+		/// <summary>
+		/// Both indexes are the same, or neither of them selects an item.
+		/// </summary>
+		None,
+		/// <summary>
+		/// An item is selected and nothing was selected before.
+		/// </summary>
+		Select,
+		/// <summary>
+		/// An item was selected and nothing is selected any more.
+		/// </summary>
+		Clear,
+		/// <summary>
+		/// The selection goes from one item to an item with a higher index.
+		/// </summary>
+		Forward,
+		/// <summary>
+		/// The selection goes from one item to an item with a lower index.
+		/// </summary>
+		Backward
+	}
+
+	/// <summary>
+	/// For internal use only.
+	/// </summary>
+	internal static class SelectedIndexMoves 
+	{
+		public static SelectedIndexMove GetMove(int newIndex, int oldIndex) 
+		{
+			// Every negative index means "nothing selected", so -2 to -1 is not a move.
+			bool hasNew = newIndex >= 0;
+			bool hasOld = oldIndex >= 0;
+			if(hasNew != hasOld) 
+			{
+				return hasNew ? SelectedIndexMove.Select : SelectedIndexMove.Clear;
+			}
+			if(!hasNew || newIndex == oldIndex) 
+			{
+				return SelectedIndexMove.None;
+			}
+			return newIndex > oldIndex ? SelectedIndexMove.Forward : SelectedIndexMove.Backward;
+		}
+
+		/// <summary>
+		/// There is a distance only between two items; selecting from nothing or clearing gives 0.
+		/// </summary>
+		public static int GetStep(int newIndex, int oldIndex) 
+		{
+			if(newIndex < 0 || oldIndex < 0) 
+			{
+				return 0;
+			}
+			return newIndex - oldIndex;
+		}
+	}
+
+	/// <summary>
 	/// Provides data for the TrackBar events.
 	/// </summary>
 	public class SelectedIndexChangingEventArgs : System.ComponentModel.CancelEventArgs 
@@ -159,6 +223,9 @@
 		private int m_oldIndex;
 		private ChangeAction m_action;
 
+		/// <summary>
+		/// The new index comes first; a negative index means that nothing is selected.
+		/// </summary>
 		public SelectedIndexChangingEventArgs(int newIndex, int oldIndex, ChangeAction action) 
 		{
 			m_newIndex = newIndex;
@@ -177,6 +244,20 @@
 		{
 			get {return m_oldIndex;}
 		}
+		/// <summary>
+		/// Gets the kind of move that is about to happen. Setting Cancel does not alter it.
+		/// </summary>
+		public SelectedIndexMove Move 
+		{
+			get {return SelectedIndexMoves.GetMove(m_newIndex, m_oldIndex);}
+		}
+		/// <summary>
+		/// Gets the number of positions between the two items, negative when moving backward.
+		/// </summary>
+		public int Step 
+		{
+			get {return SelectedIndexMoves.GetStep(m_newIndex, m_oldIndex);}
+		}
 	}
 	/// <summary>
 	/// Provides data for the TrackBar events.
@@ -187,6 +268,9 @@
 		private int m_oldIndex;
 		private ChangeAction m_action;
 
+		/// <summary>
+		/// The new index comes first; a negative index means that nothing is selected.
+		/// </summary>
 		public SelectedIndexChangedEventArgs(int newIndex, int oldIndex, ChangeAction action) 
 		{
 			m_newIndex = newIndex;
@@ -204,6 +288,20 @@
 		public int OldIndex 
 		{
 			get {return m_oldIndex;}
+		}
+		/// <summary>
+		/// Gets the kind of move that has happened.
+		/// </summary>
+		public SelectedIndexMove Move 
+		{
+			get {return SelectedIndexMoves.GetMove(m_newIndex, m_oldIndex);}
+		}
+		/// <summary>
+		/// Gets the number of positions between the two items, negative when moving backward.
+		/// </summary>
+		public int Step 
+		{
+			get {return SelectedIndexMoves.GetStep(m_newIndex, m_oldIndex);}
 		}
 	}
 	#endregion
